An alert panel with many content items lays all of them out in one grid, so the number of rows grows with the list. Nothing lets a panel limit its height, and a long list can run past the space its layout allows. Let a panel layout set a maximum number of rows and have the player step back and forth through the remaining items, with an optional page indicator. New alert data should open at the beginning, while refreshing the same data should keep the player's place. Panels that do not opt in must look and behave as they do now.

The grid is filled by _UpdateMultiContents. It takes the ceiling of the content count divided by the column count as the number of rows, hands the whole count to contentsPhalanxBox.Reset, and then gives every item its content by index. Nothing in that calculation has an upper bound. The caller chooses the column count through the params, but the height is simply whatever the list produces.

That is fine for a handful of entries and awkward for a long list. With 3 columns, 30 contents become 10 rows, and the panel has no means of saying that it only has room for four. The cause is that the method treats "all contents" and "contents on screen" as the same thing, so I want to separate the two and let the player move a window over the list.

The limit belongs on the panel rather than in the params. How many rows fit is a property of the prefab's layout, and the controls for moving between pages have to be placed in that prefab anyway. The file already exposes its widgets as public fields next to contentsPhalanxBox, so a row limit, two buttons and a label fit there. It also means that code building an AlertPanelParams does not have to learn anything new.

I considered wrapping the grid in a scroll view instead. That would need clipping and drag handling on the item templates, which this class knows nothing about. Another option is for callers to split a list across several alerts, but then each part would run its own OK and Cancel callbacks, which is a different dialog. Paging reuses what is here already: Reset with a smaller count, and SetData for each item.

The feature has to be opt-in. The limit defaults to 0, and paging is only active when the limit is positive and both buttons are assigned. I insist on both buttons because a limit without a way forward would hide contents that nobody could reach. A half-configured prefab therefore still gets the full grid, which is a visible layout problem but loses no information.

For the arithmetic, take 7 contents in 3 columns. Today the row count is CeilToInt(2.33) = 3, Reset receives 3, 3 and 7, and the items take contents 0 to 6. With a limit of 2 rows the page size becomes 6 and there are two pages. The first page calls Reset with 2, 3 and 6 and shows contents 0 to 5. The second starts at index 6, has one item left, and calls Reset with 1, 3 and 1, so its only item receives contents[6].

Without a limit, the page size is simply the total. Five contents in 3 columns give one page, a first index of 0, and Reset with 2, 3 and 5, which are the values the present code passes. An empty list behaves the same way: zero rows and zero items, counted as one page so that the clamp on the page number has a valid range. Keeping a single path for both cases avoids a second copy of the fill loop.

The fill loop runs over contentsPhalanxBox.items.Count and indexes the contents directly, so it already depends on Reset leaving exactly as many items as it was asked for. Paging leans on the same assumption when a short last page follows a full one. PhalanxBox probably trims its list, since a refresh with fewer contents needs that today, but it is worth confirming with a full page followed by a partial one.

Where the player is in the list needs a rule for refreshes. UpdatePanel can be called again on an open panel, and going back to the first page each time would be irritating if only the state of the entries had changed. Resetting never would be worse, because a different alert could open in the middle of its list. I compare the incoming params with the stored ones before storing them: a different object starts at the first page, and the same object keeps the page.

Keeping the page raises the case of a list that has shrunk in the meantime. Suppose the player is on the second of two pages with 7 contents, and the same params come back with 4. At 6 per page there is now one page, so the old position would start at index 6, past the end. Clamping the page number against the fresh page count, right before the first index is computed, brings it back to 0 and shows all 4.

Turning a page should redraw the content and leave the title and subtitle alone. I go through _UpdateContent rather than calling the grid method directly, because the class header says subclasses override the virtual update steps to add their own layout. A subclass that positions something around the grid then gets its chance on each page as well. A request for a page beyond either end is limited to the nearest existing page, and a request that lands on the current page changes nothing, so before any params exist the single default page makes such a request harmless.

The pager controls also need a sensible state before any grid has been drawn, as a designer may well leave them active in the prefab. I refresh them in _Awake from the stored page number and page count, which start at 0 and 1 and so hide everything. Deriving the state from those two values, instead of hiding the controls outright, matters if a panel is filled while inactive and only wakes afterwards: the pager then keeps what the fill decided. The click handlers go into _Start beside the OK and Cancel ones, using the same UIEventListener pattern.

On existing use, MaterialsWhereFromPanel overrides UpdatePanel and calls the base version, so it takes part in the page rule without being touched, and TipsManager passes its params straight to UpdatePanel on the component it has just fetched. Both signatures stay as they are. I give the new widget fields names that mention contents, because a subclass may have its own paging buttons and Unity does not accept the same serialized field name twice in one hierarchy. The comment about each item taking the content at the same index stops being true, so it has to describe the offset.

A test should pin down the 7-in-3 case with a limit of 2: six items and a visible next button on the first page, then one item, a visible previous button and a hidden next button on the second. It should also cover a refresh with the same params on page two, a refresh with new params, the shrunken list, and a panel with a limit but a missing button, which must still show everything. Making the page number and page count readable from outside lets such checks avoid parsing the label.

@@ -6,6 +6,9 @@
  * panel. SetStyle is a simpler path: it writes one text and switches between a lone OK button and
  * an OK/Cancel pair by shifting the OK button from its remembered position. Subclasses override
  * the virtual update steps to add their own layout.
+ *
+ * A prefab that sets maxContentRowsPerPage and both paging buttons shows the content grid one page
+ * at a time. Turning a page redraws only the content; the title and subtitle are left alone.
  */
 using UnityEngine;
 using Config;
@@ -19,6 +22,14 @@
     public UILabel contentTxt;
     public PhalanxBox contentsPhalanxBox;
 
+    /// <summary>
+    /// Most rows of contents shown at once; 0 shows every row.
+    /// </summary>
+    public int maxContentRowsPerPage = 0;
+    public UIButton btnPrevContents;
+    public UIButton btnNextContents;
+    public UILabel contentsPageTxt;
+
     protected AlertPanelParams _panelParams;
     public AlertPanelParams panelParams
     {
@@ -29,6 +40,42 @@
         set
         {
             _panelParams = value;
+        }
+    }
+
+    protected int _contentPage = 0;
+    /// <summary>
+    /// Zero-based page of the content grid.
+    /// </summary>
+    public int contentPage
+    {
+        get
+        {
+            return _contentPage;
+        }
+    }
+
+    protected int _contentPageCount = 1;
+    /// <summary>
+    /// Pages needed by the contents last drawn; 1 when the grid is not paged.
+    /// </summary>
+    public int contentPageCount
+    {
+        get
+        {
+            return _contentPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Paging needs the row limit and both buttons. With one of them missing the whole grid is
+    /// shown, because contents on another page could not be reached.
+    /// </summary>
+    protected bool isContentPaged
+    {
+        get
+        {
+            return maxContentRowsPerPage > 0 && null != btnPrevContents && null != btnNextContents;
         }
     }
 
@@ -72,6 +119,8 @@
         // Looked up once here; _UpdateTitle returns without doing anything when no child
         // BGTemplate was found.
         _commonBg = gameObject.GetComponentInChildren<BGTemplate>();
+        // Hides paging controls left active in the prefab, unless several pages were already drawn.
+        _UpdateContentPager();
     }
 
     protected override void _Start()
@@ -88,6 +137,16 @@
         {
             Pool.GetComponent<UIEventListener>(btnCancle).onClick = OnClickCancle;
         }
+
+        if (null != btnPrevContents)
+        {
+            Pool.GetComponent<UIEventListener>(btnPrevContents).onClick = OnClickPrevContents;
+        }
+
+        if (null != btnNextContents)
+        {
+            Pool.GetComponent<UIEventListener>(btnNextContents).onClick = OnClickNextContents;
+        }
     }
 
     /// <summary>
@@ -95,6 +154,10 @@
     /// </summary>
     public virtual void UpdatePanel(AlertPanelParams ppa)
     {
+        // New params start at the first page; a refresh with the params already stored keeps the
+        // page the player is on.
+        if (panelParams != ppa)
+            _contentPage = 0;
         panelParams = ppa;
         if (ppa.contents.Count == 1 && contentTxt != null)
         {
@@ -145,17 +208,29 @@
     {
         if (app.multiContentsSpace.HasValue)
             contentsPhalanxBox.m_Spacing = app.multiContentsSpace.Value;
-        // Rows are the ceiling of count divided by columns, with the item count passed as the
-        // total. For example, 5 contents in 3 columns give CeilToInt(1.67) = 2 rows holding 5
+
+        // Without paging, one page holds every content.
+        int total = app.contents.Count;
+        int pageSize = isContentPaged ? maxContentRowsPerPage * app.multiContentsColumnNum : total;
+        _contentPageCount = total > pageSize ? Mathf.CeilToInt((float)total / (float)pageSize) : 1;
+        // The list may have become shorter since the page was chosen.
+        _contentPage = Mathf.Clamp(_contentPage, 0, _contentPageCount - 1);
+        int first = _contentPage * pageSize;
+        int shown = Mathf.Min(pageSize, total - first);
+        _UpdateContentPager();
+
+        // Rows are the ceiling of shown items divided by columns, with the shown count passed as
+        // the total. For example, 5 items in 3 columns give CeilToInt(1.67) = 2 rows holding 5
         // items.
         contentsPhalanxBox.Reset(
-            Mathf.CeilToInt((float)app.contents.Count / (float)app.multiContentsColumnNum),
-            app.multiContentsColumnNum, app.contents.Count);
-        // Each item's AlertPanelContent gets the content at the same index, so every entry must
-        // match the type that the item template's SetData casts to.
+            Mathf.CeilToInt((float)shown / (float)app.multiContentsColumnNum),
+            app.multiContentsColumnNum, shown);
+        // Each item's AlertPanelContent gets the content at its own index counted from the first
+        // one of the page, so every entry must match the type that the item template's SetData
+        // casts to.
         for (int i = 0; i < contentsPhalanxBox.items.Count; ++i)
         {
-            Pool.GetComponent<AlertPanelContent>(contentsPhalanxBox.items[i]).SetData(app.contents[i]);
+            Pool.GetComponent<AlertPanelContent>(contentsPhalanxBox.items[i]).SetData(app.contents[first + i]);
         }
     }
 
@@ -185,6 +260,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the content grid to the given zero-based page, limited to the pages that exist.
+    /// </summary>
+    public void ShowContentPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, _contentPageCount - 1);
+        // Also returns here before any params are set, as there is only page 0 then.
+        if (page == _contentPage)
+            return;
+
+        _contentPage = page;
+        // Goes through the virtual step so that a subclass's own layout follows the new page.
+        _UpdateContent(panelParams);
+    }
+
+    protected virtual void _UpdateContentPager()
+    {
+        // Each button shows only while there is a page in its direction.
+        if (null != btnPrevContents)
+            btnPrevContents.gameObject.SetActive(_contentPage > 0);
+        if (null != btnNextContents)
+            btnNextContents.gameObject.SetActive(_contentPage < _contentPageCount - 1);
+        if (null != contentsPageTxt)
+        {
+            contentsPageTxt.gameObject.SetActive(_contentPageCount > 1);
+            contentsPageTxt.text = (_contentPage + 1) + "/" + _contentPageCount;
+        }
+    }
+
     protected virtual void OnClickOK(GameObject go)
     {
         if (null != OnClickedOKCallback)
@@ -200,6 +304,16 @@
         UIManager.instance.CloseUIPanel(this);
     }
 
+    protected virtual void OnClickPrevContents(GameObject go)
+    {
+        ShowContentPage(_contentPage - 1);
+    }
+
+    protected virtual void OnClickNextContents(GameObject go)
+    {
+        ShowContentPage(_contentPage + 1);
+    }
+
     protected Vector3 originalOKPos = Vector3.zero;
 
 }
